Transforming an assembly by a matrix leaves its stored length out of step with its items. Under a uniform scale, such as a feet-to-inch conversion, every item is scaled but the length is kept as it was. Under a rotation or reflection, which leaves distances unchanged, the length is thrown away as NaN with a warning.

The length should be multiplied by the factor by which the matrix scales every distance. This should hold for any mix of uniform scale, rotation, reflection and translation. The length should become NaN, with the existing warning, only when no single factor exists. Callers should also be able to ask a matrix for that factor.

TransformPolyline rebuilds an Assembly by sending each item through ApplyToPoint and passing a length to the new Assembly. The length is taken straight from assembly.Length. The only thing the matrix can do to it is turn it into NaN when `matrix.IsUniformScale()` is false, and a warning is logged when that happens. So there are only two outcomes: the length is copied unchanged, or it becomes NaN. Neither one reflects how much the matrix actually stretches the geometry.

The first problem is that the copied length is wrong whenever the scale is not 1. Take diag(12,12,12,1) with any translation in the last column. The tail of IsUniformScale compares the three diagonal entries with each other and checks that the bottom-right entry is 1, so this matrix is accepted. The items come out twelve times larger, but a stored length of 10 stays 10. The warning text, "Invalid feet to inch transformation", shows that unit conversion is exactly what this path is used for. That is also the case where keeping the old number gives an answer in the wrong units.

The second problem goes the other way. The uniform-scale check only accepts matrices whose off-diagonal entries outside the last column are near zero. A quarter turn about Z has a linear block of rows (0,-1,0), (1,0,0), (0,0,1). That -1 and 1 fail the check, so the length becomes NaN and a warning is logged. Yet a rotation preserves every distance, so the correct length is the original one. The same holds for a reflection, and for a rotation combined with a uniform scale, where the length should simply be multiplied by the scale.

What the length needs is the factor by which the matrix multiplies every distance. That factor exists exactly when the upper-left 3x3 block is a multiple of an orthogonal matrix. In other words, its columns must be mutually perpendicular and all have the same length, and that common length is the factor. The translation in the last column does not affect distances, so it can keep being ignored, as it is today. The bottom row still has to be (0, 0, 0, 1) for the matrix to be an ordinary affine map. The existing check already insists on the bottom-right 1.

I considered loosening IsUniformScale itself so that it accepts rotations. It is private to a partial class, though, and another part of that class may rely on its current axis-aligned meaning. It also only answers yes or no, and the length needs a number. So I am leaving it alone and adding a public LengthScale on Matrix4. It returns the factor, or NaN when there is none. TransformPolyline then multiplies the length by that factor and keeps the existing warning and NaN for the failure case. Making it public lets other code that stores distances next to transformed geometry ask the same question, rather than repeating the test.

The test itself builds the Gram entries of the block from a small ColumnDot helper on double[,], placed next to Transpose because it is the same kind of raw array utility. The squared length of column 0 sets the target. Every diagonal dot must match that target, and every off-diagonal dot between columns a and b with a below b must be near zero. Checking only the pairs where b is at least a covers the whole symmetric Gram matrix. The factor is then the square root of the target.

Tolerance needs more care than in the old check, which uses an absolute 1e-6. For distances, an absolute bound is biased. A conversion from metres to millimetres gives Gram entries around 1e6, where floating-point noise far exceeds 1e-6. The bound should therefore scale with the squared factor. I am introducing a SimilarityTolerance constant of 1e-6 and multiplying it by the squared factor for the column comparisons. The bottom row carries no scale, so HasAffineBottomRow compares it against the same constant as an absolute bound, which matches how the old check treats the bottom-right entry.

NaN is an easy edge to get wrong here. A plain `>` comparison against the bound is false for NaN, which would quietly accept a matrix full of NaN. Every comparison is therefore written as "not within the bound", using `!( ... <= ... )`. A NaN anywhere in the block or the bottom row then rejects the matrix. An infinite or NaN squared length for the first column is rejected explicitly before the loop, since the relative bound would be meaningless.

A zero linear block is a real corner case. The old check accepts diag(0,0,0,1), because all three diagonal entries are equal, and keeps the length. Under the new rule the squared factor is 0 and the allowed error is 0. Every column dot of an all-zero block is exactly 0, so the matrix is accepted with factor 0 and the length becomes 0. That is what the collapsed geometry really measures. A block whose first column is zero but whose other columns are not fails, because a nonzero diagonal dot differs from 0 by more than the zero bound.

Working a few inputs through the new code: diag(12,12,12,1) gives a squared factor of 144 and perpendicular columns, so the factor is 12 and a length of 10 becomes 120 instead of staying 10. The quarter turn about Z has columns (0,1,0), (-1,0,0) and (0,0,1), with diagonal dots of 1 and off-diagonal dots of 0. The factor is 1, so a length of 10 stays 10 instead of becoming NaN. The same turn scaled by 12 gives 12, and a reflection such as diag(-1,1,1,1) gives 1. For diag(2,2,3,1) the first column gives 4 and the third gives 9. The gap of 5 is far above 4e-6, so the result is NaN with the warning, just as before.

A length that is already NaN stays NaN when multiplied, and the warning fires only when the matrix is the cause. The items still go through ApplyToPoint exactly as before, so item handling does not change, including null entries for kinds without an overload. Only the length differs, in the two directions the task asks for.

Some comments have to follow the code. The header comment should say that an assembly's length is scaled by the matrix's factor and that uneven stretching leaves it as NaN. The comments inside TransformPolyline currently say the length passes through unchanged when the check succeeds, which will no longer be true, so I am rewriting them and adding a summary for the method. The new methods each get a short summary, and LengthScale and ColumnDot get a worked example, in the same way Transpose and IsUniformScale document theirs.

Tests should pin down the cases above. A uniform 12 scale should multiply the length by 12, and a uniform 0.001 scale should multiply it by 0.001 without rejection. A 90-degree rotation, with and without translation, should keep the length. A reflection should keep it. A scale of 12 combined with a rotation should multiply it by 12. The non-uniform diag(2,2,3,1), a sheared block, a bottom row other than (0,0,0,1), and a matrix with a NaN entry should each give NaN and log the warning. LengthScale on its own should return exactly 1 for the identity.

@@ -5,7 +5,9 @@
  * methods cast to dynamic, so the element's run-time type chooses the matching private Transform
  * or Shift overload. The IEntity overloads catch any kind with no specific overload. Circles,
  * NURBS curves and ellipses are offset by turning the offset into a translation matrix and reusing
- * their matrix transform.
+ * their matrix transform. An assembly's stored length is multiplied by the single factor by which
+ * the matrix scales every distance; rotations and reflections are accepted, and a matrix that
+ * stretches directions unevenly leaves the length as NaN.
  */
 namespace App.Geometry;
 
@@ -17,6 +19,13 @@
 
 public static partial class ShapeTransforms {
   /// <summary>
+  /// Tolerance used when deciding whether a matrix scales every distance by one factor. Column
+  /// comparisons multiply it by the squared factor, so large and small scales are judged alike;
+  /// the homogeneous bottom row carries no scale and is compared against it as an absolute bound.
+  /// </summary>
+  const double SimilarityTolerance = 1e-6;
+
+  /// <summary>
   /// Vertex order is kept by Select and Faces is copied element for element, so any face indices
   /// still point at the matching transformed vertex.
   /// </summary>
@@ -32,23 +41,35 @@
     , Faces = mesh.Faces.ToList()
   };
 
+  /// <summary>
+  /// The items are transformed one by one and the stored length is scaled with them, so the
+  /// length keeps describing the transformed geometry.
+  /// </summary>
   public static Assembly TransformPolyline(
     this Assembly assembly
     , Matrix4 matrix
   ) {
-    // The stored length is passed through unchanged when the matrix passes the uniform-scale
-    // check.
+    // Under a uniform scale every distance is multiplied by the same factor, whether or not the
+    // matrix also rotates, reflects or translates, so the stored length is multiplied by it too.
+    // A pure rotation or translation gives a factor of 1 and leaves the length as it was.
+    var scale
+      = matrix.LengthScale();
+
     var length
       = assembly.Length;
 
-    // If the check fails, the length cannot be carried over, so it is marked NaN and a warning is
-    // logged instead of throwing.
-    if( !matrix.IsUniformScale() ) {
+    // When no single factor exists the length cannot be carried over, so it is marked NaN and a
+    // warning is logged instead of throwing.
+    if( double.IsNaN( scale ) ) {
       Logger.Warning(
         "Invalid feet to inch transformation" );
 
       length
         = double.NaN;
+    }
+    else {
+      length
+        = length * scale;
     }
 
     // Each item goes through ApplyToPoint, so an item kind with no Transform overload becomes a
@@ -172,6 +193,70 @@
   }
 
   /// <summary>
+  /// Returns the factor by which the matrix multiplies every distance, or NaN when there is no
+  /// single such factor. The columns of the upper-left 3x3 block must be mutually perpendicular
+  /// and of equal length, so a uniform scale combined with any rotation or reflection is accepted.
+  /// The bottom row must be (0, 0, 0, 1); the last column holds the translation and is not
+  /// examined, because translation leaves distances alone.
+  /// </summary>
+  public static double LengthScale(
+    this Matrix4 matrix
+  ) {
+    var values = matrix.Values;
+
+    if( !values.HasAffineBottomRow() )
+      return double.NaN;
+
+    // The squared length of the first column is the squared factor that every other column has
+    // to match.
+    var squared = values.ColumnDot( 0 , 0 );
+
+    if( double.IsNaN( squared )
+     || double.IsInfinity( squared ) )
+      return double.NaN;
+
+    // The allowed error grows with the squared factor, so a conversion to a much larger or much
+    // smaller unit is judged the same way as a scale of 1. A zero block allows no error and is
+    // accepted only when every column is exactly zero, giving a factor of 0.
+    var allowed = squared * SimilarityTolerance;
+
+    for( var a = 0; a < 3; a++ )
+      for( var b = a; b < 3; b++ ) {
+        var expected
+          = a == b
+              ? squared
+              : 0;
+
+        // Written as a negated comparison so that a NaN product rejects the matrix.
+        if( !( Math.Abs(
+                 values.ColumnDot( a , b ) - expected )
+              <= allowed ) )
+          return double.NaN;
+      }
+
+    // Example: a 90 degree turn about Z scaled by 12 has columns (0,12,0), (-12,0,0), (0,0,12),
+    // which are perpendicular with squared length 144, so the factor is 12.
+    return Math.Sqrt( squared );
+  }
+
+  /// <summary>
+  /// Checks that the bottom row is (0, 0, 0, 1) within SimilarityTolerance. The bound is absolute
+  /// here because those entries carry no scale.
+  /// </summary>
+  static bool HasAffineBottomRow(
+    this double[ , ] values
+  ) {
+    for( var b = 0; b < 3; b++ )
+      if( !( Math.Abs( values[ 3 , b ] )
+          <= SimilarityTolerance ) )
+        return false;
+
+    return Math.Abs(
+             values[ 3 , 3 ] - 1 )
+        <= SimilarityTolerance;
+  }
+
+  /// <summary>
   /// Relies on Point3's + operator with a Descriptor.
   /// </summary>
   public static Point3 AddOffset(
@@ -475,4 +560,22 @@
 
     return tr;
   }
+
+  /// <summary>
+  /// Dot product of two columns of the upper-left 3x3 block. Example: for diag(2,2,3,1), columns 0
+  /// and 0 give 4, columns 2 and 2 give 9, and columns 0 and 1 give 0.
+  /// </summary>
+  static double ColumnDot(
+    this double[ , ] values
+    , int first
+    , int second
+  ) {
+    var sum = 0.0;
+
+    for( var a = 0; a < 3; a++ )
+      sum += values[ a , first ]
+           * values[ a , second ];
+
+    return sum;
+  }
 }
